On the enhancement popup, the skill arrow and the new skill description can contradict each other. For a skill whose parameters are zero at both levels, the arrow is drawn and points at an empty label. For a skill whose parameter rises from zero to a real value, the arrow is drawn but the new description is missing, so the player never sees what was gained. The arrow and the description should always appear or vanish together, and a change from or to zero should count as a change. Results that already agree should stay as they are.

The component fills one label per instance, so the skill arrow and the new skill description are two separate labels that must reach the same verdict about the same skill. Today each case works that verdict out for itself, with its own nested comparison of an integer parameter and a float parameter. The comparisons look alike but are not the same, and that is where the contradictions come from.

The UpParam case starts with an empty label and looks for a reason to fill it. It tests the integer parameter at the old level: if that is nonzero, a difference between the levels shows the description. If it is zero, the float parameter takes over, and it must itself be nonzero at the old level and different at the new one. A zero starting point in both parameters therefore always gives an empty label.

The SkillArrowText case goes the other way round. It starts with the arrow in place and looks for a reason to remove it, and its zero test is on the new level's integer parameter. When that is zero it needs a nonzero, unchanged float parameter to clear the arrow. So zero values leave the arrow standing, while the same zero values leave the description blank.

Take a skill whose integer and float parameters are 0 at level 3 and 0 at level 4. Under the present lines the description falls through to the float test, fails it and stays empty. The arrow also falls through to the float test, which requires a nonzero new value, so the arrow stays. The player sees an arrow leading to nothing. With a single verdict the values are equal, nothing has changed, and both labels are empty.

Now take an integer parameter of 0 at level 3 and 5 at level 4, with float values of 0 throughout. The present description code ignores the 5, because it only asks whether the old value is nonzero, and then rejects the float values too. The arrow code sees 5 against 0 and keeps the arrow. This is the worse case, since the skill has really improved and the text saying so is withheld. The new verdict is that 0 and 5 differ, so both the arrow and the level 4 description appear.

The reverse direction can disagree as well. If the integer parameter goes from 5 to 0 and the float parameter stays at a nonzero value such as 1.5, the description is shown because 5 differs from 0, yet the arrow is cleared because the float values match. I doubt real skill data does this often, but the rule should not depend on which end of the comparison happens to hold the zero.

I want one private method, IsSkillParamChanged, to own the question and both cases to ask it. Patching the two nested conditions until they match would repair today's symptoms, but would leave two copies of a rule that have already drifted apart. With one method, the agreement follows from the structure and no longer relies on someone keeping two blocks in step.

The rule itself keeps the present order of precedence. The integer parameter decides alone when it is nonzero at either level; only when it is zero at both does the float parameter decide, by plain inequality. The either-level test is what makes the answer symmetric, and dropping the nonzero requirement on the float side is what lets 0 to 1.5 count as a change and 0 to 0 count as none.

A simpler rule would be to report a change whenever the integer or the float values differ. I decide against it, because a nonzero integer parameter that stays at 10 currently blanks both labels whatever the float parameter does. Combining the two would start showing a description in that situation, and the two labels agree there already. Nothing in this problem calls for altering it.

Looking at the outcomes, the description can only gain cases. Everything shown today involves either a nonzero old integer that differs or a nonzero old float that differs, and both still count as changed. The arrow disappears in one new situation, when all four values are zero, and appears in one new situation, when the integer drops to zero while the float is nonzero and unchanged. For 10 at level 3 and 12 at level 4, both labels are shown as before, and for 10 and 10 both are blank as before.

Both existing lookups use the new tori's skill ID for the old level as well as for the new one, and I keep that. It means the method compares the same skill at two levels, which is the sensible reading of an enhancement. Whether the old and new tori can ever carry different skill IDs still has to be checked elsewhere, but neither case handles that today, so the behaviour there is not made any worse.

Equal levels need no special branch. With the same skill ID and the same level, the two lookups should return the same values, so the method answers that nothing changed and both labels are blank. That also removes an awkward result of the present arrow code, where a skill with only zero parameters keeps its arrow even though the level has not moved at all.

The comments have to follow the code. The remarks inside the two cases describe the old tests, including the one that says the arrow's zero test differs from UpParam, and they would be false afterwards. The explanation belongs next to the shared rule, and the enum entries and the file header can state the guarantee that the two labels are shown or blanked together. The enum names and their order stay untouched, since paramId is serialized and its stored values probably depend on them.

A test should set up a popup with two tori and check both labels for the same pair of values, because the guarantee is about the pair. The useful integer pairs are 10 and 12, 10 and 10, 0 and 5, and 5 and 0, the last with an unchanged nonzero float. With integers at zero, the float pairs 0 and 0, 0 and 1.5, 1.5 and 1.5, and 1.5 and 2 cover the rest. Each time, the arrow should be present exactly when the new description is written.

@@ -5,7 +5,8 @@
  * must already have built both data objects. Stat values after enhancement are wrapped in the NGUI
  * color tag [ff0000]...[-] only when they differ from before, while the new level is always
  * wrapped. Several after-side labels and arrows are blanked when the levels or the compared values
- * match.
+ * match. The new skill description and the skill arrow follow one shared check, so they are shown
+ * or blanked together.
  */
 using R2D;
 
@@ -24,8 +25,10 @@
         PreLevel,
         UpLevel,
         preParam,
+        /// <summary>New skill description, blank when the skill's parameter is unchanged.</summary>
         UpParam,
         LvArrowText,
+        /// <summary>Arrow to the new skill description, shown and blanked with UpParam.</summary>
         SkillArrowText,
         PreScore,
         UpScore,
@@ -83,31 +86,9 @@
                 // changes between the two levels.
                 cmpLabel.text = string.Empty;
 
-                // Both lookups use the new tori's skill ID, once at the old level and once at the
-                // new.
-                var intLevel1 = DataUtil.GetSkillIntParam(objToriKyoukaPopup.NextToriData.BaseData.skill_id, objToriKyoukaPopup.PreToriData.level);
-                var intLevel2 = DataUtil.GetSkillIntParam(objToriKyoukaPopup.NextToriData.BaseData.skill_id, objToriKyoukaPopup.NextToriData.level);
-                // When the integer parameter at the old level is nonzero, it decides alone: e.g.
-                // 10 at level 3 and 12 at level 4 shows the level-4 description, while 10 and 10
-                // leaves the label empty.
-                if (intLevel1 != 0)
-                {
-                    if (intLevel1 != intLevel2)
-                    {
-                        cmpLabel.text = DataUtil.GetSkillDescription(objToriKyoukaPopup.NextToriData.BaseData.skill_id, objToriKyoukaPopup.NextToriData.level);
-                    }
-                }
-                else
-                {
-                    // With a zero integer parameter, the float parameter is used instead; it must
-                    // be nonzero at the old level and differ at the new one, so both zero leaves
-                    // the label empty.
-                    var floatLevel1 = DataUtil.GetSkillFloatParam(objToriKyoukaPopup.NextToriData.BaseData.skill_id, objToriKyoukaPopup.PreToriData.level);
-                    var floatLevel2 = DataUtil.GetSkillFloatParam(objToriKyoukaPopup.NextToriData.BaseData.skill_id, objToriKyoukaPopup.NextToriData.level);
-                    if (floatLevel1 != 0 && floatLevel1 != floatLevel2)
-                    {
-                        cmpLabel.text = DataUtil.GetSkillDescription(objToriKyoukaPopup.NextToriData.BaseData.skill_id, objToriKyoukaPopup.NextToriData.level);
-                    }
+                if (IsSkillParamChanged())
+                {
+                    cmpLabel.text = DataUtil.GetSkillDescription(objToriKyoukaPopup.NextToriData.BaseData.skill_id, objToriKyoukaPopup.NextToriData.level);
                 }
             }
             break;
@@ -128,30 +109,15 @@
         case eParamId.SkillArrowText:
             if (cmpLabel != null)
             {
-                // The arrow is shown by default and removed only when the compared parameter is
-                // unchanged.
-                cmpLabel.text = UIDef.GetAllowText();
-                var intLevel1 = DataUtil.GetSkillIntParam(objToriKyoukaPopup.NextToriData.BaseData.skill_id, objToriKyoukaPopup.PreToriData.level);
-                var intLevel2 = DataUtil.GetSkillIntParam(objToriKyoukaPopup.NextToriData.BaseData.skill_id, objToriKyoukaPopup.NextToriData.level);
-                // Unlike UpParam, the zero test here is on the new level's integer parameter; when
-                // it is nonzero, equal values at both levels clear the arrow.
-                if (intLevel2 != 0)
-                {
-                    if (intLevel1 == intLevel2)
-                    {
-                        cmpLabel.text = string.Empty;
-                    }
-                }
-                else
-                {
-                    // With a zero integer parameter the float values decide; if the new float
-                    // value is also zero the arrow stays, e.g. 0 and 0 keeps it shown.
-                    var floatLevel1 = DataUtil.GetSkillFloatParam(objToriKyoukaPopup.NextToriData.BaseData.skill_id, objToriKyoukaPopup.PreToriData.level);
-                    var floatLevel2 = DataUtil.GetSkillFloatParam(objToriKyoukaPopup.NextToriData.BaseData.skill_id, objToriKyoukaPopup.NextToriData.level);
-                    if (floatLevel2 != 0 && floatLevel1 == floatLevel2)
-                    {
-                        cmpLabel.text = string.Empty;
-                    }
+                // Uses the same check as UpParam, so the arrow never points at an empty
+                // description.
+                if (IsSkillParamChanged())
+                {
+                    cmpLabel.text = UIDef.GetAllowText();
+                }
+                else
+                {
+                    cmpLabel.text = string.Empty;
                 }
             }
             break;
@@ -285,6 +251,33 @@
             }
             break;
         }
+    }
+
+    /// <summary>
+    /// Tells whether the skill's parameter differs between the old and the new level. The new
+    /// description and the skill arrow both follow this result.
+    /// </summary>
+    bool IsSkillParamChanged()
+    {
+        // Both levels are looked up with the new tori's skill ID.
+        var skillId = objToriKyoukaPopup.NextToriData.BaseData.skill_id;
+        var preLevel = objToriKyoukaPopup.PreToriData.level;
+        var nextLevel = objToriKyoukaPopup.NextToriData.level;
+
+        // The integer parameter decides alone when it is nonzero at either level: e.g. 10 to 12
+        // and 0 to 5 are changes, while 10 to 10 is not.
+        var preInt = DataUtil.GetSkillIntParam(skillId, preLevel);
+        var nextInt = DataUtil.GetSkillIntParam(skillId, nextLevel);
+        if (preInt != 0 || nextInt != 0)
+        {
+            return preInt != nextInt;
+        }
+
+        // With a zero integer parameter at both levels the float parameter decides; if it is zero
+        // at both levels too, the skill counts as unchanged.
+        var preFloat = DataUtil.GetSkillFloatParam(skillId, preLevel);
+        var nextFloat = DataUtil.GetSkillFloatParam(skillId, nextLevel);
+        return preFloat != nextFloat;
     }
 
 	public void Start()
